The resource pool filter cmdlet keeps its own record of which of its six list parameters the user supplied, separately from the values themselves. Every parameter therefore carries the same hand-written storage and bookkeeping, and a slip in any one of them would silently drop or misreport a criterion. Simplify this so that whether a list was supplied comes from what PowerShell actually bound, with no parallel record to maintain. For anyone running the cmdlet nothing should change: parameter names and types stay, omitted lists stay unset, and explicitly passed empty or null lists are still carried over as given.

The cmdlet has six optional list parameters: Clusters, ResourcePools, Datacenters, Hosts, Names and ParentResourcePools. For each one the class holds two private fields, a list and a Boolean whose name ends in Specified. The property getter returns the list, and the setter stores the value and turns the Boolean on. ProcessRecord then tests each Boolean and assigns the matching property of the request only when it is true. That makes twelve fields and six long property bodies for what is really one rule applied six times.

The rule itself is sound and I want to keep it. An omitted list has to stay at whatever the request object starts with, and that is different from a list passed on purpose, even an empty or null one. The comment above the fields says as much. What is awkward is how the distinction is recorded: each setter has to remember to update a second piece of state, and nothing ties that state to the parameter except matching names typed by hand.

The risk is the ordinary one with repeated code. ResourcePools and ParentResourcePools have near-identical fields and near-identical flags. If someone adds a seventh list by copying a block and leaves one flag name behind, the code still compiles, because all the flags are Booleans and all the lists share a type. The result would be a criterion that quietly disappears or one copied under the wrong condition. I see no such slip today, but the shape invites it.

PowerShell already knows the answer. The class derives from PSCmdlet, which exposes MyInvocation, and its BoundParameters dictionary holds an entry for each parameter the binder has bound. Asking that dictionary whether it contains Clusters is the same question that the Clusters flag answers now. Once ProcessRecord asks it directly, the flags have no reader left, and the setters have nothing to do beyond storing a value.

That lets all six properties become auto-implemented ones. Their public names, their list type and their ParameterAttribute with Mandatory=false stay as they are, so the binder sees the same parameters as before. The explicit backing fields go together with the flags, since no other use of them remains in the getters, the setters or the conditions.

The obvious shortcut would be to drop the flags and test each list against null. I reject it because it merges two cases the present code keeps apart. Passing null explicitly today turns the flag on and assigns null to the request property; a null test would skip that assignment and leave the request's own default. Those may well coincide for this request type, but that depends on its constructor, and I do not want a simplification to rest on it.

Another option is one private helper that both stores a value and records that it was set, called from every setter. It would shorten the bodies a little but preserve the parallel record, which is the actual source of the trouble. A generic table of names and assignment delegates would go too far the other way: six plain conditions are easier to read and keep each assignment typed by the compiler.

For the keys I use nameof on the properties instead of string literals. A renamed property then either carries its key along or fails to compile, whereas a mistyped literal would just never match. The parameter name comes from the property name here, because the attribute sets only Mandatory, so the two agree. The binder records the full parameter name even when a user abbreviates it on the command line, so a shortened form of ParentResourcePools still finds its entry.

Take a call that passes an empty array to Names and nothing else. Under the present code the Names setter runs, its flag becomes true, and the request receives an empty list, while the other five conditions are false. With the new conditions, the dictionary contains Names and none of the other five keys, so the request again receives the empty list and only that. The comment about an empty Names list being copied as given therefore remains true and stays beside its assignment.

Now take a call that passes null to Hosts. Today the setter stores null and sets the flag, so the request's Hosts is assigned null. Afterwards the dictionary has a Hosts key whose value is null; ContainsKey looks at the key and not the value, so it returns true and the same assignment happens. That is why I check for the key and never look at the stored value. With no arguments at all, both forms skip all six assignments.

The values still come from the properties and not from the dictionary. The binder converts an argument to the declared list type before it sets the property, while the dictionary is typed to plain objects and would need casts. Reading the property also keeps the behaviour described in the comment under Clusters: the request holds the same list instance as the cmdlet, so later changes to that instance show through in the emitted filter.

There is one narrow difference to be honest about. The class is public and not sealed, so a derived cmdlet could assign one of these properties in its own code. Today that assignment sets the flag; afterwards it would not count as supplied, because the binder did not do it. I consider that unlikely for a cmdlet whose only role is to build a filter from its parameters, but a search for derived classes is worth making. Normal use through PowerShell always goes through the binder.

The comment above the fields describes the flags, so it cannot survive them. Its useful half, that an unbound list keeps the request default while an explicit one is copied, belongs next to the conditions that enforce it. I put it there, together with the point that explicit empty or null lists count as supplied. I fetch the dictionary once into a local so that each of the six conditions stays short enough to compare at a glance.

Tests should run the cmdlet through a real PowerShell pipeline, because binding is now what decides the outcome. They should pin down a call with no arguments, each list on its own with the other five left at their defaults, an empty list for Names, and an explicit null for one list. I would also include one abbreviated parameter name and one value supplied through the default parameter values preference, since both go through the binder in less direct ways. A case passing ResourcePools and ParentResourcePools together with different values guards the pair that is easiest to mix up.

@@ -12,23 +12,6 @@
     public class InitializeVcenterResourcePoolFilterSpec : System.Management.Automation.PSCmdlet
     {
         /// <summary>
-        /// Each list has its own Specified flag. An unbound list is therefore left at the request
-        /// default, which differs from passing a list explicitly.
-        /// </summary>
-        private System.Collections.Generic.List<System.String> _Clusters;
-        private System.Boolean _ClustersSpecified;
-        private System.Collections.Generic.List<System.String> _ResourcePools;
-        private System.Boolean _ResourcePoolsSpecified;
-        private System.Collections.Generic.List<System.String> _Datacenters;
-        private System.Boolean _DatacentersSpecified;
-        private System.Collections.Generic.List<System.String> _Hosts;
-        private System.Boolean _HostsSpecified;
-        private System.Collections.Generic.List<System.String> _Names;
-        private System.Boolean _NamesSpecified;
-        private System.Collections.Generic.List<System.String> _ParentResourcePools;
-        private System.Boolean _ParentResourcePoolsSpecified;
-
-        /// <summary>
         /// <para type="description">Identifiers of clusters that can contain the resource pools.
         ///  If multiple identifiers are specified, only resource pools in those clusters match the filter.
         ///  If not specified, resource pools in all clusters match the filter.
@@ -38,19 +21,7 @@
         ///  for the resource type: vSphere.ClusterComputeResource.   ;</para>
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
-        public System.Collections.Generic.List<System.String> Clusters
-        {
-            get
-            {
-                return this._Clusters;
-            }
-
-            set
-            {
-                this._Clusters = value;
-                this._ClustersSpecified = true;
-            }
-        }
+        public System.Collections.Generic.List<System.String> Clusters { get; set; }
 
         /// <summary>
         /// <para type="description">Identifiers of resource must match one of the identifiers in the set to match the filter.
@@ -61,19 +32,7 @@
         ///  identifiers for the resource type: vSphere.ResourcePool.   ;</para>
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
-        public System.Collections.Generic.List<System.String> ResourcePools
-        {
-            get
-            {
-                return this._ResourcePools;
-            }
-
-            set
-            {
-                this._ResourcePools = value;
-                this._ResourcePoolsSpecified = true;
-            }
-        }
+        public System.Collections.Generic.List<System.String> ResourcePools { get; set; }
 
         /// <summary>
         /// <para type="description">Identifiers of data centers that can contain the resource pools.
@@ -85,19 +44,7 @@
         ///  for the resource type: vSphere.Datacenter.   ;</para>
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
-        public System.Collections.Generic.List<System.String> Datacenters
-        {
-            get
-            {
-                return this._Datacenters;
-            }
-
-            set
-            {
-                this._Datacenters = value;
-                this._DatacentersSpecified = true;
-            }
-        }
+        public System.Collections.Generic.List<System.String> Datacenters { get; set; }
 
         /// <summary>
         /// <para type="description">Identifiers of hosts that can contain the resource pools.
@@ -109,19 +56,7 @@
         ///  for the resource type: vSphere.HostSystem.   ;</para>
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
-        public System.Collections.Generic.List<System.String> Hosts
-        {
-            get
-            {
-                return this._Hosts;
-            }
-
-            set
-            {
-                this._Hosts = value;
-                this._HostsSpecified = true;
-            }
-        }
+        public System.Collections.Generic.List<System.String> Hosts { get; set; }
 
         /// <summary>
         /// <para type="description">Names that resource pools must have to match the filter.
@@ -129,19 +64,7 @@
         ///  If not specified or empty, resource pools with any name match the filter.</para>
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
-        public System.Collections.Generic.List<System.String> Names
-        {
-            get
-            {
-                return this._Names;
-            }
-
-            set
-            {
-                this._Names = value;
-                this._NamesSpecified = true;
-            }
-        }
+        public System.Collections.Generic.List<System.String> Names { get; set; }
 
         /// <summary>
         /// <para type="description">Identifiers of resource pools that can contain the resource pools.
@@ -153,19 +76,7 @@
         ///  for the resource type: vSphere.ResourcePool.   ;</para>
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
-        public System.Collections.Generic.List<System.String> ParentResourcePools
-        {
-            get
-            {
-                return this._ParentResourcePools;
-            }
-
-            set
-            {
-                this._ParentResourcePools = value;
-                this._ParentResourcePoolsSpecified = true;
-            }
-        }
+        public System.Collections.Generic.List<System.String> ParentResourcePools { get; set; }
 
         /// <summary>
         /// Copies only the lists that were bound, then validates the request. The order of the
@@ -175,31 +86,34 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterResourcePoolFilterSpec");
             EvteTo.Bindings.vSphere.Model.VcenterResourcePoolFilterSpec requestObject= new EvteTo.Bindings.vSphere.Model.VcenterResourcePoolFilterSpec();
-            if (_ClustersSpecified)
+            // An unbound list is left at the request default. A list passed explicitly is copied,
+            // even when it is empty or null, so the check is on the binding and not on the value.
+            System.Collections.Generic.Dictionary<System.String, System.Object> boundParameters = this.MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(Clusters)))
             {
                 // The lists are assigned by reference rather than copied, so the emitted filter
                 // reflects any later changes the caller makes to the same list instances.
                 requestObject.Clusters = this.Clusters;
             }
-            if (_ResourcePoolsSpecified)
+            if (boundParameters.ContainsKey(nameof(ResourcePools)))
             {
                 requestObject.ResourcePools = this.ResourcePools;
             }
-            if (_DatacentersSpecified)
+            if (boundParameters.ContainsKey(nameof(Datacenters)))
             {
                 requestObject.Datacenters = this.Datacenters;
             }
-            if (_HostsSpecified)
+            if (boundParameters.ContainsKey(nameof(Hosts)))
             {
                 requestObject.Hosts = this.Hosts;
             }
-            if (_NamesSpecified)
+            if (boundParameters.ContainsKey(nameof(Names)))
             {
                 // An empty Names list is still copied as given. It is not turned into an unset
                 // value here.
                 requestObject.Names = this.Names;
             }
-            if (_ParentResourcePoolsSpecified)
+            if (boundParameters.ContainsKey(nameof(ParentResourcePools)))
             {
                 requestObject.ParentResourcePools = this.ParentResourcePools;
             }
